The rank popup's Init spreads the number of rank labels as a bare 6 across the count check, the warning text, the slice and the comment. It also keeps a null branch that `FindAll` can never reach and copies the sorted rows into a second list just to read the first six. Please simplify Init so the label count is stated once, without changing which labels get filled or what gets logged.

Init pulls every `DominateBeastSkillData` row for the beast with `FindAll` and then tests the result for null. `List.FindAll` always returns a list, empty when nothing matches, so that branch and its "Not Found Data" warning never run. A beast with no rows already falls through to the `Count < 6` check. After that, the method sorts by Rank, replaces `SkillDatas` with `GetRange(0, 6)`, and loops over the copy's `Count`. The copy has no purpose. Once the count check has passed, the sorted list has at least six rows, and reading its first six indices gives the same rows in the same order.

The real awkwardness is the number 6. It sits in the guard, in the warning string, in the `GetRange` argument and in the comment, and the loop's bound depends on it indirectly. If the popup ever gains or loses a label, each of these has to be found and kept in step. I want one private constant next to `lblRemark`, `RemarkCount = 6`, that the guard, the message and the loop all use. I considered taking the count from `lblRemark.Count`. That would quietly change behaviour whenever the serialized list holds more than six labels, because more rows would be required and more labels overwritten, so I keep the fixed value and only give it a name. The constant is private, so `UIBeastSkill`'s `scriptRank.Init(BeastID)` is unaffected.

The warning text must stay the same. I build it as "Data Count Less Then " + RemarkCount + ", The Beast ID is" + BeastID, which produces exactly the old string, missing space before the id included. `SortDataByRankAsc` stays as it is, and the header comment's "first six skill rows" remains true. The inline comment above the guard has to refer to the constant instead of six, and it should mention that having no rows at all ends there too.

Two examples. For beast 42 with no rows, the present code skips the null branch, hits the count check and logs "Data Count Less Then 6, The Beast ID is42", leaving the labels alone. The new code does the same and logs the identical message. For a beast with eight rows, the present code sorts them, copies the lowest six ranks into a new list and writes labels 0 to 5 from it. The new code sorts the same eight and writes labels 0 to 5 from indices 0 to 5 of the sorted list, so the labels get the same `PinZhiDescribe` texts. `List.Sort` is unstable for equal ranks, but it was before as well, and slicing never affected that.

A test should check that eight rows with shuffled ranks fill the six labels in ascending rank order. It should also check that five rows, or none, leave the labels' existing text alone and log the unchanged message.

@@ -14,6 +14,8 @@
     public GameObject goClose;
     public GameObject goBack;
     public List<UILabel> lblRemark = new List<UILabel>();
+    // Number of rank rows shown; lblRemark must hold at least this many labels.
+    private const int RemarkCount = 6;
     
     void Awake()
     {
@@ -33,23 +35,16 @@
     public void Init(int BeastID)
     {
         List<DominateBeastSkillData> SkillDatas = ViSealedXMLHashDB<DominateBeastSkillData, DominateBeastSkillDataCollect>.Datas.FindAll(obj=>obj.BeastID == BeastID);
-        if (SkillDatas == null)
+        // With fewer than RemarkCount rows (none at all included) the labels keep their old text;
+        // lblRemark needs at least RemarkCount entries for the loop below.
+        if(SkillDatas.Count < RemarkCount)
         {
-            HayUtil.Debug.LogWarning("Not Found Data, The Beast ID is" + BeastID);
-            return;
-        }
-            
-        // With fewer than six rows the labels keep their old text; lblRemark needs at least six
-        // entries for the loop below.
-        if(SkillDatas.Count < 6)
-        {
-            HayUtil.Debug.LogWarning("Data Count Less Then 6, The Beast ID is" + BeastID);
+            HayUtil.Debug.LogWarning("Data Count Less Then " + RemarkCount + ", The Beast ID is" + BeastID);
             return;
         }
         
         SkillDatas.Sort(SortDataByRankAsc);
-        SkillDatas = SkillDatas.GetRange(0, 6);
-        for(int i=0; i<SkillDatas.Count; i++)
+        for(int i=0; i<RemarkCount; i++)
         {
             lblRemark[i].text = UICommon.GetTextName(SkillDatas[i].PinZhiDescribe);
         }
